A batch event stores its child count in two bytes, but nothing checks that the number of children fits. A batch with more than 65535 children is written with a count that has wrapped around, so the output claims far fewer children than it holds and no error is raised. Callers need a way to send a large batch, or a rover cache, as several ordinary messages of a size they choose, and to rebuild one batch from those messages. Writing an oversized batch as a single message should fail clearly. The wire format must stay the same.

The batch writer emits the event time, then the child count cast to ushort, then every child as a complete tagged event. The cast is the weak point. In C#'s default unchecked context it keeps only the low sixteen bits and says nothing, while the loop after it still writes every child. Once the list has more than 65535 entries, the count and the data disagree.

Some values make this concrete. With 65536 children, the present lines write a count of 0 and then 65536 tagged events. With 70000 children they write 4464, which is 70000 minus 65536, and then all 70000 events. A reader that trusts the count, as the layout requires, probably returns an empty batch in the first case and 4464 children in the second. The rest is left over as trailing bytes.

The obvious cure, a wider count field, is off the table. The layout is a contract with whatever sits at the other end, and a four-byte count would shift every byte after it for peers that expect two. So the limit of 65535 children per batch event stays, and a larger batch has to travel as more than one batch event.

That leads to an opt-in method, SerializeInParts, which takes a batch and a maximum number of children per part and returns a list of byte arrays. Each array is a complete batch event with the original tag, the original event time, its own count and its own slice of children. A receiver that knows nothing about parts still sees valid batch events. I let the caller choose the size because a transport may well want messages much smaller than the format's ceiling.

I considered making the existing Serialize split automatically, but it returns a single byte array. Several events back to back in one array would look like one event followed by unexplained bytes. Nesting the children in inner batches would fit in one array, but it would change the shape the receiver sees, and for a rover cache it would put batches where rover events probably belong. An explicit method keeps that choice with the caller.

For a batch that already fits, the new method simply delegates to Serialize and returns one part, so its bytes are identical to what a caller gets by serializing directly. The same path covers a null or empty list, which gives one part with a count of 0. I prefer that to returning no parts, because an empty batch is still a message with a type and a time, and dropping it would lose information.

When splitting is needed, I gather children into a temporary list and write a part whenever it reaches the maximum, with a final part for any remainder. Five children with a maximum of 2 give parts of 2, 2 and 1. Four children with a maximum of 2 give exactly two parts, because the remainder is written only when it is not empty. The 70000 children from before, with a maximum of 65535, give parts of 65535 and 4465.

The maximum itself needs a range check. Zero or a negative number has no sensible meaning, and anything above 65535 would bring back the original problem, so both raise ArgumentOutOfRangeException. I return a finished list rather than a lazy sequence for a related reason. Bad arguments and children that cannot be written then fail in the call itself, before the caller has sent the first half of a batch.

The ordinary batch path also has to stop producing a wrong count. I move the time and count into a small helper, SerializeBatchHeader, which throws ArgumentException when the count is above MaxBatchEventCount and otherwise writes the same two fields in the same order. The null branch passes 0 and the other branch passes the list's count, so every batch of up to 65535 children produces the bytes it produces today. The part writer uses the same helper, which keeps a single definition of the batch header.

One detail about that failure is worth recording. The top-level Serialize writes the tag before it reaches the batch method, so on a caller's own BinaryWriter the tag is already out when the exception is raised, although the time and count are not. With the overload that returns a byte array this does not matter, because no array comes back. Children that are themselves oversized batches are not split either; they fail through the same check. Splitting applies to the outer batch only, and the method's comment says so.

On the receiving side, each part could be handled alone, but a caller who wants the original batch would have to append lists by hand. DeserializeParts does that. It decodes the first part, keeps that instance, and appends the children of every later part in the order given. Since the first part is decoded as its own type, a rover cache comes back as a rover cache and not as a plain batch. No parts at all gives null, in line with how empty input is already treated.

Merging blindly would be too generous, so two mistakes are rejected with ArgumentException. One is a part that does not decode to a batch, including an empty array. The other is a part whose type or event time differs from the first. All parts of one batch write the same time value, so comparing the decoded times is exact here. It cannot detect a missing or reordered part, because the format carries no part number and I don't want to invent one. Delivery order and completeness remain the transport's responsibility, and the comment states this.

Rover caches need one check outside this code. If a consumer treats each cache message as a full replacement for what it holds, sending parts without rebuilding them would leave it with only the last slice. That probably depends on the consumer, so a sender should split caches only when the receiver merges the parts or treats them as additive. Since splitting happens only on request, nobody is exposed to this by default.

Tests should pin down a few things: a batch at or below the maximum gives one part with the same bytes as Serialize; five children with a maximum of 2 give counts of 2, 2 and 1 and rebuild in order; a rover cache keeps its type through the round trip. A batch of exactly 65535 children must still serialize as one message, while 65536 must throw, and then succeed as two parts when the maximum is 65535. Maximums of 0 and 65536 should be refused, and so should parts from batches with different event times.

@@ -4,7 +4,8 @@
  * one-byte tag from GetEventType, followed by its fields. Each per-type method first handles the
  * fields of the kind it builds on, so the layers stack up as event time, then rover job IDs, then
  * rover user fields, then the event's own fields. Batch events hold complete tagged child events,
- * so both directions recurse through the top-level Serialize and Deserialize. Each read method
+ * so both directions recurse through the top-level Serialize and Deserialize. A batch can declare
+ * at most 65535 children; SerializeInParts and DeserializeParts carry larger ones. Each read method
  * must consume fields in exactly the order and width that its matching write method produced.
  */
 using System;
@@ -30,6 +31,12 @@
         private const int StringBufferSize = 1024;
 
         /// <summary>
+        /// Largest number of children that one batch event can declare, because the count takes two
+        /// bytes on the wire. SerializeInParts spreads a larger batch over several events.
+        /// </summary>
+        public const int MaxBatchEventCount = ushort.MaxValue;
+
+        /// <summary>
         /// Writes into a new memory stream and returns only the bytes written, not the stream's
         /// spare capacity. Disposing the writer also disposes the stream, so the array has to be
         /// taken inside the using block.
@@ -39,6 +46,70 @@
             using (var writer = new BinaryWriter(new MemoryStream()))
             {
                 Serialize(writer, rtdmEvent);
+
+                return ((MemoryStream)writer.BaseStream).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes a batch as one or more complete events of the same type and event time, each with
+        /// at most maxEventsPerPart children in their original order. A batch that already fits
+        /// gives a single part, with the same bytes as Serialize. Only the outer batch is split; a
+        /// child that is itself an oversized batch still throws.
+        /// </summary>
+        public static List<byte[]> SerializeInParts(RTDMBatchEvent rtdmEvent, int maxEventsPerPart)
+        {
+            if (maxEventsPerPart < 1 || maxEventsPerPart > MaxBatchEventCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxEventsPerPart),
+                    maxEventsPerPart,
+                    "A part must allow between 1 and 65535 child events");
+            }
+
+            var parts = new List<byte[]>();
+
+            // A null or empty list also ends up here, so an empty batch is still sent as one event.
+            if (rtdmEvent.Events == null || rtdmEvent.Events.Count <= maxEventsPerPart)
+            {
+                parts.Add(Serialize(rtdmEvent));
+                return parts;
+            }
+
+            var partEvents = new List<RTDMEvent>(maxEventsPerPart);
+            foreach (RTDMEvent childRtdmEvent in rtdmEvent.Events)
+            {
+                partEvents.Add(childRtdmEvent);
+
+                if (partEvents.Count == maxEventsPerPart)
+                {
+                    parts.Add(SerializePart(rtdmEvent, partEvents));
+                    partEvents.Clear();
+                }
+            }
+
+            if (partEvents.Count > 0)
+            {
+                parts.Add(SerializePart(rtdmEvent, partEvents));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Writes one part: the tag and event time of the whole batch, but only the given children.
+        /// </summary>
+        private static byte[] SerializePart(RTDMBatchEvent rtdmEvent, List<RTDMEvent> partEvents)
+        {
+            using (var writer = new BinaryWriter(new MemoryStream()))
+            {
+                writer.WriteEnumByte(rtdmEvent.GetEventType());
+                SerializeBatchHeader(writer, rtdmEvent, partEvents.Count);
+
+                foreach (RTDMEvent childRtdmEvent in partEvents)
+                {
+                    Serialize(writer, childRtdmEvent);
+                }
 
                 return ((MemoryStream)writer.BaseStream).ToArray();
             }
@@ -163,21 +234,35 @@
         }
 
         /// <summary>
+        /// Writes the event time and the two-byte child count that precede the children of a batch.
+        /// A count that does not fit in two bytes throws before either field is written.
+        /// </summary>
+        private static void SerializeBatchHeader(BinaryWriter writer, RTDMBatchEvent rtdmEvent, int eventCount)
+        {
+            if (eventCount > MaxBatchEventCount)
+            {
+                throw new ArgumentException("Too many child events for one RTDM batch event", nameof(rtdmEvent));
+            }
+
+            SerializeRTDMEvent(writer, rtdmEvent);
+            writer.Write((ushort)eventCount);
+        }
+
+        /// <summary>
         /// Layout is the event time, a two-byte child count, and then each child as a complete
         /// tagged event. A null list and an empty list both write a count of 0, and both read back
-        /// as an empty list rather than null.
+        /// as an empty list rather than null. More than MaxBatchEventCount children throw
+        /// ArgumentException; SerializeInParts can write such a batch.
         /// </summary>
         public static void SerializeBatchEvent(BinaryWriter writer, RTDMBatchEvent rtdmEvent)
         {
-            SerializeRTDMEvent(writer, rtdmEvent);
-
             if (rtdmEvent.Events == null)
             {
-                writer.Write((ushort)0);
+                SerializeBatchHeader(writer, rtdmEvent, 0);
             }
             else
             {
-                writer.Write((ushort)rtdmEvent.Events.Count);
+                SerializeBatchHeader(writer, rtdmEvent, rtdmEvent.Events.Count);
 
                 foreach (RTDMEvent childRtdmEvent in rtdmEvent.Events)
                 {
@@ -222,7 +307,8 @@
         }
 
         /// <summary>
-        /// A rover cache event has exactly the batch layout: time, count, then tagged children.
+        /// A rover cache event has exactly the batch layout: time, count, then tagged children. It
+        /// therefore has the same child limit, and SerializeInParts accepts it as well.
         /// </summary>
         public static void SerializeRoverCacheEvent(BinaryWriter writer, RTDMRoverCacheEvent rtdmEvent)
         {
@@ -353,6 +439,46 @@
             {
                 return Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds one batch from the parts that SerializeInParts produced. Children are appended
+        /// in the order the parts are given; the format has no part number, so a missing or
+        /// reordered part goes unnoticed. The result has the type of the first part, and no parts
+        /// at all give null.
+        /// </summary>
+        public static RTDMBatchEvent DeserializeParts(IEnumerable<byte[]> parts)
+        {
+            RTDMBatchEvent wholeEvent = null;
+
+            foreach (byte[] part in parts)
+            {
+                var partEvent = Deserialize(part) as RTDMBatchEvent;
+                if (partEvent == null)
+                {
+                    throw new ArgumentException("Part is not an RTDM batch event", nameof(parts));
+                }
+
+                if (wholeEvent == null)
+                {
+                    wholeEvent = partEvent;
+                    continue;
+                }
+
+                // Every part repeats the type and time of the whole batch, so a difference means
+                // that parts of separate batches were mixed.
+                if (partEvent.GetType() != wholeEvent.GetType() || partEvent.EventTime != wholeEvent.EventTime)
+                {
+                    throw new ArgumentException("Parts belong to different RTDM batch events", nameof(parts));
+                }
+
+                foreach (RTDMEvent childRtdmEvent in partEvent.Events)
+                {
+                    wholeEvent.Events.Add(childRtdmEvent);
+                }
+            }
+
+            return wholeEvent;
         }
 
         public static RTDMEvent Deserialize(BinaryReader reader)
